After a purchase, the player gets too little to go on. On success, the message says to contact customer service if something goes wrong, but it gives no order number to quote. On failure, the wait clock simply disappears and nothing tells the player the payment did not go through.

Both outcomes should show a message. That message should include the server order id fetched for the current payment, and on failure it should include the reason the native side reports. Players can then tell support exactly which order they mean, and a failed payment is no longer silent.

Today the pay flow runs in three steps. `Pay` floors the price and builds a `PluginPayVo`. `PayGetSigin` then fetches a `cpOrderId` from the server, opens the unlimited "PayWaitEffectClock" and calls the native `pay`. Finally the native side answers through `PaySuccess` or `PayFail`. The order id exists only as a local variable inside the GET callback. It is packed into `playArgs` and handed to Java, and the C# side then forgets it.

`PaySuccess` closes the clock and shows "购买成功,到账可能有延迟,如有问题请联系客服!", which warns the player that delivery may be delayed and asks them to contact support. But it gives them nothing to identify the purchase. `PayFail` only calls `EndWaitUI` and ignores its `errorStr` argument entirely. From the player's point of view, a failed or cancelled payment looks the same as the clock just vanishing.

The order id belongs to the payment currently in flight, so it has to outlive the GET callback. I keep it in a private field beside `m_PluginPayVo`. That is the object already used to carry per-payment state between `Pay` and the network callback. The field is set as soon as `cpOrderId` is read, before the native call. When either result callback fires, the id of the payment it answers is therefore already stored.

I considered parsing the order id back out of whatever the native side passes to `PaySuccess(string args)`. I drop that idea because nothing in this class defines what that string holds. Relying on the native payload would tie the message to a format I would have to check first. The value we fetched ourselves is certain, so the field is the safer source. `args` stays ignored as it is now.

The state has a clear lifetime. `Pay` clears the field before starting a new request. Otherwise a payment whose GET has not answered yet, or fails, could later show the previous order's number. `PaySuccess` and `PayFail` clear it after showing their message, so a stray or repeated callback cannot reuse an old id. When the field is empty, the order part of the message is left out entirely rather than printing a bare label.

Formatting the order suffix is shared by success and failure, so it goes into one small private helper. It returns an empty string when there is no id, or a newline followed by "订单号:" and the id. The newline should keep the number on its own line in the message box. That relies on `SystemMessage` rendering a plain text label, which is probably the case but still has to be checked on device.

For the failure message, I do not show `errorStr` raw as the whole text. It comes from the native plugin and may be a code or an English SDK string, not something meant for players. So the message is a fixed "支付失败,请稍后重试!", which tells the player the payment failed and to retry later. When `errorStr` is not empty, it is appended in parentheses, so support can still read the reason off a screenshot. The failure dialog uses the same `Set_SureButtonName("确定")` / `SetMessage("提示", ...)` pair as the success path and `LoginFaile`, so it looks like every other prompt here.

Here is an example. The server answers with `cpOrderId` "X123" and the native side then calls `PaySuccess`. Today the player reads only the delay warning. With the change, they read the same sentence followed by a new line "订单号:X123", and the field is cleared.

A second example: the native side calls `PayFail("cancel")` for the same order. Today the clock closes and nothing else happens. With the change, the clock closes and a prompt shows "支付失败,请稍后重试!(cancel)" and then "订单号:X123" on its own line. If `PayFail` receives an empty string instead, the parenthesised part is left out.

Several things stay as they are. The request to "xiaomi/pay/sign", the `playArgs` layout passed to Java (order id, the uid_productId_productName callback info, then the floored price) and the price flooring are untouched. So nothing the server or the native plugin relies on changes. `ChannelMgr` still calls `Pay(Product_Id, Product_Name, Product_Price, Product_Desc)` with the same signature and gets the same behaviour up to the result message. Login is not part of this.

The file's header comment says the success or failure callback closes the wait clock. That is still true, but it no longer covers what the callbacks do, so I extend it to mention the result message and the order id. The comment inside `PaySuccess` about closing the clock before the success message stays accurate.

A test should cover four cases, driven by sending the native messages to the object by name. First, a success after a fetched order id shows the id. Second, a failure shows the fixed text, the reason in parentheses and the id. Third, a failure with an empty reason omits the parentheses. Fourth, a result callback arriving with no stored id, for example a second callback after the first, shows no order line at all.

@@ -2,7 +2,8 @@
  * Connects a native Android channel SDK to the game. Login is verified by posting the uid and
  * session to the game server, and then the uid is dispatched to ChannelMgr. Pay fetches a server
  * order id with a GET and starts the native pay behind an unlimited wait clock, which the success
- * or failure callback closes.
+ * or failure callback closes before telling the player the outcome together with that order id,
+ * so it can be quoted to customer service.
  */
 using LitJson;
 using System;
@@ -12,6 +13,10 @@
 {
     private AndroidJavaObject _JaveObject;
     private PluginPayVo m_PluginPayVo;
+    /// <summary>
+    /// 当前支付的服务器订单号,支付结果提示时显示给玩家
+    /// </summary>
+    private string m_CurOrderId;
 
     protected override void OnAwake()
     {
@@ -83,6 +88,8 @@
         float pricefen = float.Parse(Product_Price);
         double prices = Math.Floor(pricefen);
         this.m_PluginPayVo = new PluginPayVo(Product_Id, Product_Name, prices+"", Product_Desc);
+        // A new payment must never show the order id of the previous one.
+        this.m_CurOrderId = null;
         this.PayGetSigin();
     }
     private void PayGetSigin()
@@ -93,6 +100,8 @@
         {
             JsonData data = s["data"];
             string orderid = data["cpOrderId"].ToString();
+            // Kept for the result message shown by PaySuccess or PayFail.
+            this.m_CurOrderId = orderid;
             string callbackInfo = GameMain.m_uid + "_" + m_PluginPayVo.Product_Id + "_" + m_PluginPayVo.Product_Name;
             // Native pay receives the order id, then the uid_productId_productName callback info,
             // then the floored price.
@@ -105,12 +114,32 @@
     {
         // Closes the wait clock opened in PayGetSigin before showing the success message.
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
+        string msg = "购买成功,到账可能有延迟,如有问题请联系客服!" + GetOrderTip();
         SystemMessage.Instance.Set_SureButtonName("确定");
-        SystemMessage.Instance.SetMessage("提示", "购买成功,到账可能有延迟,如有问题请联系客服!", string.Empty, null, null, false);
+        SystemMessage.Instance.SetMessage("提示", msg, string.Empty, null, null, false);
+        this.m_CurOrderId = null;
     }
 
     private void PayFail(string errorStr)
     {
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
+        // The native reason is only appended, it may not be meant for players.
+        string msg = "支付失败,请稍后重试!";
+        if (!string.IsNullOrEmpty(errorStr))
+            msg += "(" + errorStr + ")";
+        msg += GetOrderTip();
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.SetMessage("提示", msg, string.Empty, null, null, false);
+        this.m_CurOrderId = null;
+    }
+    /// <summary>
+    /// 订单号提示,没有订单号时为空
+    /// </summary>
+    /// <returns></returns>
+    private string GetOrderTip()
+    {
+        if (string.IsNullOrEmpty(this.m_CurOrderId))
+            return string.Empty;
+        return "\n订单号:" + this.m_CurOrderId;
     }
 }
